The four live readouts (speed, real dose, dose error, RPM) and the three current selections (legend method, sensor, product) each spell out the same compare, store and notify steps in their setters. The comparison rules that matter most on this screen are restated, or only commented, in scattered places: exact float comparison with its NaN behaviour for the readouts, ordinal and null-safe comparison for the selections. A future edit could easily let one setter drift. Each rule should be defined once. Notifications must stay exactly as they are today.

Every readout setter has the same shape. Velocidade, DoseReal, ErroDaDose and RPM compare the backing float with value using ==, return early when they are equal, then assign and call OnPropertyChanged with the property name as a string literal. LegendaAtual, SensorAtual and ProdutoAtual do the same with string.Equals and StringComparison.Ordinal. That is seven copies of one idea in two variants. The details that make the variants different only show up as comments on the first one or two setters of each group. Velocidade carries the NaN remark, DoseReal carries the "any fraction counts" remark, and LegendaAtual carries the ordinal and null remark. The other setters say nothing and just rely on being copied correctly.

I want one place per rule. For the readouts that means a private method taking the float field by ref, the new value and the property name. It does the == check, the store and the notification. For the selections it means the same thing with strings and the ordinal comparison. Each setter then becomes a single line that names its field and its property. The comments that explain the rules move onto the two helpers, where they describe the code they sit on instead of one arbitrary setter.

The obvious alternative, which the rest of the class also seems to invite, is one generic helper built on EqualityComparer<T>.Default. I am not doing that for the floats, because it would quietly change behaviour. float.Equals treats NaN as equal to NaN, while == does not. Today, assigning NaN to Velocidade when it already holds NaN raises a notification every time, because NaN == NaN is false. A generic helper would suppress that notification. That rule is exactly the one the existing comment calls out, so the float helper has to keep the == operator. For strings a default comparer would happen to be ordinal as well, but a dedicated helper states the comparison explicitly. That is the point of the change.

I am deliberately leaving the command properties and the collection properties alone. They use object Equals, which is a third rule: reference equality for the ReadOnlyCollection wrappers and whatever the command type provides. Folding them into the float or string helpers would be wrong. Adding a third helper would widen the change beyond the readout and selection state this task is about. The public surface does not move. Property names, types, getters and the strings passed to OnPropertyChanged all stay identical, so bindings and the container registration that creates the model transiently are unaffected.

Passing a field by ref from a setter in the same class is ordinary C#. OnPropertyChanged is already called with a string argument in every setter, so calling it with the string parameter inside the helper is the same call. No new import is needed, because StringComparison comes from System, which the file already uses. I keep the property names as string literals rather than switching to nameof, to match how the rest of the class raises notifications.

Some concrete values under both versions. If Velocidade holds 5.0f and 5.0f is assigned, == is true, so there is no notification before or after. If DoseReal holds 1.0f and 1.0001f is assigned, the values differ under ==, so DoseReal is stored and notified in both versions. If Velocidade holds NaN and NaN is assigned again, == is false, so the value is stored and "Velocidade" is raised, now from inside DefinirLeitura instead of the setter body.

The same holds for the selections. Suppose LegendaAtual is "Quantil" and "quantil" is assigned. The ordinal comparison says they differ, so the field changes and "LegendaAtual" is raised, as before. Assigning null to SensorAtual while it holds "Erro da dose" does not throw, because string.Equals with two arguments is static and null-safe. It notifies once, and a second null assignment is then silent, again the same as today.

The LegendaAtual field comment says the setter does not check membership in Legendas. That stays true, since DefinirSelecao accepts any string. The comments on sensorAtual and produtoAtual only talk about defaults, and no default changes. The Velocidade and DoseReal setter comments disappear together with the setter bodies they annotated, and their content reappears on DefinirLeitura, so nothing they said is lost. Likewise the ordinal comment moves from LegendaAtual to DefinirSelecao.

A test should pin down the behaviours that the helpers now concentrate. Assigning the same float twice raises PropertyChanged once. Assigning NaN repeatedly raises it every time. A small fractional change raises it. A case-only change in a selection raises it. Assigning null and then null again raises it exactly once. Each case should also check that the event argument carries the exact property name. Since the names are now passed as parameters, a copy-paste slip in one setter would show up as a wrong name rather than a wrong comparison. The existing screen test that opens this model should pass unchanged.

Finally, I keep both helpers private and non-virtual. They exist to remove repetition inside this model, not to give the base class or subclasses a new extension point. I place them just before the explicit Dispose implementation, so the property block keeps its current order and reads as a list of one-line setters.

@@ -111,38 +111,19 @@
     public float Velocidade
     {
         get { return velocidade; }
-        set
-        {
-            // Exact float comparison. NaN never equals itself, so assigning NaN notifies every
-            // time.
-            if (velocidade == value) return;
-            velocidade = value;
-            OnPropertyChanged("Velocidade");
-        }
+        set { DefinirLeitura(ref velocidade, value, "Velocidade"); }
     }
 
     public float DoseReal
     {
         get { return doseReal; }
-        set
-        {
-            // A dose differing by any fraction, e.g. 1.0 to 1.0001, counts as a change and
-            // notifies.
-            if (doseReal == value) return;
-            doseReal = value;
-            OnPropertyChanged("DoseReal");
-        }
+        set { DefinirLeitura(ref doseReal, value, "DoseReal"); }
     }
 
     public float ErroDaDose
     {
         get { return erroDaDose; }
-        set
-        {
-            if (erroDaDose == value) return;
-            erroDaDose = value;
-            OnPropertyChanged("ErroDaDose");
-        }
+        set { DefinirLeitura(ref erroDaDose, value, "ErroDaDose"); }
     }
 
     /// <summary>
@@ -154,12 +135,7 @@
     public float RPM
     {
         get { return rPM; }
-        set
-        {
-            if (rPM == value) return;
-            rPM = value;
-            OnPropertyChanged("RPM");
-        }
+        set { DefinirLeitura(ref rPM, value, "RPM"); }
     }
 
     /// <summary>
@@ -231,14 +207,7 @@
     public string LegendaAtual
     {
         get { return legendaAtual; }
-        set
-        {
-            // Ordinal comparison: values differing only in case count as a change. A null value is
-            // compared without throwing.
-            if (string.Equals(legendaAtual, value, StringComparison.Ordinal)) return;
-            legendaAtual = value;
-            OnPropertyChanged("LegendaAtual");
-        }
+        set { DefinirSelecao(ref legendaAtual, value, "LegendaAtual"); }
     }
 
     /// <summary>
@@ -249,12 +218,7 @@
     public string SensorAtual
     {
         get { return sensorAtual; }
-        set
-        {
-            if (string.Equals(sensorAtual, value, StringComparison.Ordinal)) return;
-            sensorAtual = value;
-            OnPropertyChanged("SensorAtual");
-        }
+        set { DefinirSelecao(ref sensorAtual, value, "SensorAtual"); }
     }
 
     /// <summary>
@@ -265,12 +229,30 @@
     public string ProdutoAtual
     {
         get { return produtoAtual; }
-        set
-        {
-            if (string.Equals(produtoAtual, value, StringComparison.Ordinal)) return;
-            produtoAtual = value;
-            OnPropertyChanged("ProdutoAtual");
-        }
+        set { DefinirSelecao(ref produtoAtual, value, "ProdutoAtual"); }
+    }
+
+    /// <summary>
+    /// Stores a readout and notifies when it changes. Exact float comparison: NaN never equals
+    /// itself, so assigning NaN notifies every time, and a value differing by any fraction, e.g.
+    /// 1.0 to 1.0001, counts as a change and notifies.
+    /// </summary>
+    private void DefinirLeitura(ref float campo, float valor, string nomePropriedade)
+    {
+        if (campo == valor) return;
+        campo = valor;
+        OnPropertyChanged(nomePropriedade);
+    }
+
+    /// <summary>
+    /// Stores a selection and notifies when it changes. Ordinal comparison: values differing only
+    /// in case count as a change. A null value is compared without throwing.
+    /// </summary>
+    private void DefinirSelecao(ref string campo, string valor, string nomePropriedade)
+    {
+        if (string.Equals(campo, valor, StringComparison.Ordinal)) return;
+        campo = valor;
+        OnPropertyChanged(nomePropriedade);
     }
 
     /// <summary>
